Reversing a string, shortening it to a maximum size and removing its accents all go wrong when one visible character occupies several chars. An accent stored separately from its letter ends up detached, lost or turned into a stray sign, and a character made of a surrogate pair can be split into invalid halves. Reversal and shortening should keep such characters whole, and accent removal should also drop separately stored accents. The maximum size stays an upper bound, so a shortened text may hold slightly fewer characters than allowed. Results for ordinary precomposed text must not change.

The three operations I am looking at all assume that one char is one character. That holds for most French text, where an accented letter is a single precomposed char. It fails as soon as an accent is stored as its own combining char after the base letter, which pasted text or file names from some systems probably contain, and it fails for anything outside the basic plane, which takes a surrogate pair. The displayed text looks normal in both cases, so the damage only shows once one of these helpers has run.

Reversal is the clearest case. The overload that takes a position and a length turns the slice into a char array, calls Array.Reverse on it and builds a string from the result. Take "cafe" followed by U+0301, five chars that display as "café". The present lines return U+0301, "e", "f", "a", "c": the accent comes first with no letter under it. A surrogate pair fares worse, because its two halves swap places and the result is no longer valid UTF-16.

Shortening has the same flaw at the cut. GetMaxSizeText calls Substring(0, maxLength) whenever the text is longer than the limit, wherever that index falls. With "cafe", U+0301, "s noirs" and a limit of 4, it returns "cafe...", so the letter silently loses its accent. With "Lot " followed by an emoji and then " payé", and a limit of 5, the kept part ends on the first half of the pair, which displays as a replacement sign and may upset whatever encodes the string later.

WithoutAccent relies on the iso-8859-8 encoding to turn accented letters into base letters, as its comment says, and then decodes the bytes as ASCII. That works on a precomposed letter because the encoder sees one char to map. A separate accent reaches the encoder as a char in its own right, next to a plain "e" that needs no mapping. So "cafe" plus U+0301 does not come out as "cafe"; there is probably a question mark or another stray sign after it, depending on the fallback of the encoding.

This last case matters to code I know about. The screen list module compares codes after passing them through WithoutAccent, so two codes that look identical but store their accent differently probably do not match today. The packaging rules use the same function when building a file name from a version string. In both places the expectation is clearly that the accent disappears, whatever its stored form.

For the cut and the reversal, I want the framework to tell me where characters start rather than test for surrogates and combining categories by hand. StringInfo.ParseCombiningCharacters returns the start index of each text element and covers both surrogate pairs and base letters followed by marks. It only needs System.Globalization, and the same call serves both operations, so they agree on what a character is.

The obvious alternative is to normalise everything to the composed form first. I reject it for three reasons. It does nothing for surrogate pairs. Some letter and accent combinations have no precomposed form, so they would stay split. And Normalize throws on a string with a lone surrogate, which would give these helpers a failure they do not have now. It would also rewrite characters that the caller never asked to have altered.

For WithoutAccent I remove the chars of category NonSpacingMark before the encoding step, and leave that step as it is. A precomposed "é" is a letter by category, so it passes through the filter untouched and the encoder still folds it as before. The five-char "café" loses U+0301 and arrives as plain "cafe", which is what comes out. Other non-spacing marks, such as variation selectors after an emoji, vanish too instead of leaving a sign of their own, and that is consistent with removing accents. The emoji itself still goes through the encoding exactly as it does now.

The unit of maxLength needs a decision. I could count visible characters, which sounds friendlier, but then the result could hold more chars than the limit, and a caller that sizes a column or field by it would be caught out. I keep the limit in chars and move the cut back to the nearest character start. The kept part is never longer than today. With the first example the starts are 0, 1, 2, 3, 5 and onwards, so 4 is not a start, the cut falls back to 3 and the result is "caf...". With the emoji example it moves from 5 to 4 and gives "Lot ...".

A character can be wider than the limit itself. If the text opens with an emoji and the limit is 1, the cut goes back to 0 and only "..." remains. I prefer that to half a character, and it is what a limit of 0 already yields. A negative limit currently makes Substring throw, and I want that to stay, so the backward search stops as soon as the value is zero or less and hands it on unchanged. Text that fits within the limit keeps its full length, as the present conditional does.

For reversal I keep position and longueur in chars as well, since the two-argument overload derives its length from source.Length and existing callers count that way. The slice is still taken with the same Substring call, so bounds that are out of range fail as they do now. Only then do I walk its elements from last to first, appending each one in its own order. The five-char "café" gives "e", U+0301, "f", "a", "c", which displays as "éfac". If a caller's slice starts on a combining mark, that mark is treated as an element of its own, because the slice has no letter to attach it to.

The documentation has to follow. The comment on GetMaxSizeText promises exactly maxLength characters before the dots, which becomes false when the cut retreats, so it should say at most. The reversal summary should say that an accent stays with its letter, and the overloads with a position deserve a note that their arguments are counted in chars, since that is now distinct from what gets reversed.

One limit remains. What counts as a text element belongs to the runtime: older versions of the framework keep a pair or a letter with its marks together but do not join longer emoji sequences, while newer ones do, and they also treat a carriage return plus line feed as one element. I accept that difference, since base letters with accents and surrogate pairs hold together in both, and these are the cases that lose information today.

Tests should pin the decomposed "café" through all three operations, with "cafe" expected from accent removal, "caf..." from the cut at 4 and the accent still behind its "e" after reversal. An emoji straddling the cut and one inside a reversed string cover the pairs. I would also fix the unchanged side: precomposed "café" still reverses to "éfac" and still shortens at 3 to "caf...", a text exactly at the limit has nothing cut from it, and a negative limit on a one-line text still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Supprime les accents de la chaîne.
+        /// Supprime les accents de la chaîne, qu'ils soient intégrés à la lettre
+        /// ou enregistrés à la suite de celle-ci comme caractères séparés.
         /// </summary>
         /// <param name="chaine">Chaîne à convertir.</param>
         /// <returns>La chaîne sans accents, vide si la chaîne est vide.</returns>
@@ -21,8 +23,10 @@
         {
             if (!string.IsNullOrEmpty(chaine))
             {
+                //suppression des accents séparés de leur lettre (l'encodage les traiterait comme des caractères à part)
+                string sansAccentsSepares = SupprimerAccentsSepares(chaine);
                 //encodage de la chaîne en iso-8859-8 (les lettres accentuées deviennent les lettres de base)
-                byte[] bytesStringInDefaultEncoding = Encoding.GetEncoding("iso-8859-8").GetBytes(chaine);
+                byte[] bytesStringInDefaultEncoding = Encoding.GetEncoding("iso-8859-8").GetBytes(sansAccentsSepares);
                 //décodage de la chaîne en ASCII
                 string sReturn = Encoding.ASCII.GetString(bytesStringInDefaultEncoding);
                 return sReturn;
@@ -56,12 +60,14 @@
         /// <summary>
         /// Méthode qui permet de retourner la valeur d'un message sur une taille max.
         /// <para>
-        /// Si le message dépasse le nombre de caractère, il affiche [maxLength] caractère suivi de "...".
+        /// Si le message dépasse le nombre de caractère, il affiche au plus [maxLength] caractère suivi de "...".
+        /// La coupure recule si besoin pour ne pas séparer une lettre de ses accents,
+        /// ni les deux moitiés d'une paire de substitution.
         /// </para>
         /// <para>Si il y a un retour à la ligne, on prend la première valeur de la ligne.</para>
         /// </summary>
         /// <param name="chaine">Chaîne à modifier.</param>
-        /// <param name="maxLength">Nb max de caractère.</param>
+        /// <param name="maxLength">Nb max de caractère, compté en <see cref="char"/>, sans les "...".</param>
         /// <returns>La chaîne de caractère formaté.</returns>
         public static string GetMaxSizeText(this string chaine, int maxLength)
         {
@@ -86,7 +92,8 @@
                     return chaine;
                 }
 
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}...", chaine.Length > maxLength ? chaine.Substring(0, maxLength) : chaine);
+                int longueur = LongueurSansCoupure(chaine, maxLength);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}...", chaine.Substring(0, longueur));
             }
             return string.Empty;
         }
@@ -98,24 +105,47 @@
 
         /// <summary>
         /// Méthode qui permet de retourner une chaîne de charactère inversé.
-        /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <para>Une lettre garde ses accents et une paire de substitution reste dans son ordre.</para>
+        /// </summary>
+        /// <param name="source">Chaîne à inverser.</param>
+        /// <returns>La chaîne inversée.</returns>
         public static string Reverse(this string source)
         {
             return Reverse(source, 0);
         }
 
+        /// <summary>
+        /// Inverse la fin de la chaîne, à partir d'une position.
+        /// </summary>
+        /// <param name="source">Chaîne à inverser.</param>
+        /// <param name="position">Position de départ, comptée en <see cref="char"/>.</param>
+        /// <returns>La partie demandée, inversée.</returns>
         public static string Reverse(this string source, int position)
         {
             return Reverse(source, position, source.Length - position);
         }
 
+        /// <summary>
+        /// Inverse une partie de la chaîne.
+        /// </summary>
+        /// <param name="source">Chaîne à inverser.</param>
+        /// <param name="position">Position de départ, comptée en <see cref="char"/>.</param>
+        /// <param name="longueur">Longueur de la partie, comptée en <see cref="char"/>.</param>
+        /// <returns>La partie demandée, inversée.</returns>
         public static string Reverse(this string source, int position, int longueur)
         {
-            char[] chars = source.Substring(position, longueur).ToCharArray();
-            Array.Reverse(chars);
-            return new string(chars);
+            string extrait = source.Substring(position, longueur);
+            int[] debuts = StringInfo.ParseCombiningCharacters(extrait);
+            var resultat = new StringBuilder(extrait.Length);
+            int fin = extrait.Length;
+
+            // parcours des caractères complets, du dernier au premier
+            for (int i = debuts.Length - 1; i >= 0; i--)
+            {
+                resultat.Append(extrait, debuts[i], fin - debuts[i]);
+                fin = debuts[i];
+            }
+            return resultat.ToString();
         }
 
         public static string FirstNotNullOrWhiteSpace(this string source, params string[] others)
@@ -144,6 +174,43 @@
             {
                 sb.AppendLine(string.Format(provider, format, args));
             }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Supprime les accents enregistrés comme caractères séparés de leur lettre.
+        /// </summary>
+        /// <param name="chaine">Chaîne à convertir.</param>
+        /// <returns>La chaîne sans ces accents, les lettres accentuées d'un seul tenant étant conservées.</returns>
+        private static string SupprimerAccentsSepares(string chaine)
+        {
+            return new string(chaine.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
+
+        /// <summary>
+        /// Calcule la longueur à conserver pour ne couper aucun caractère en deux.
+        /// </summary>
+        /// <param name="chaine">Chaîne à couper.</param>
+        /// <param name="longueurMax">Longueur à ne pas dépasser.</param>
+        /// <returns>La plus grande longueur possible, au plus égale à [longueurMax].</returns>
+        private static int LongueurSansCoupure(string chaine, int longueurMax)
+        {
+            if (chaine.Length <= longueurMax)
+            {
+                return chaine.Length;
+            }
+
+            int[] debuts = StringInfo.ParseCombiningCharacters(chaine);
+            int coupure = longueurMax;
+            // recul jusqu'au début d'un caractère complet (une valeur négative est rendue telle quelle)
+            while (coupure > 0 && Array.BinarySearch(debuts, coupure) < 0)
+            {
+                coupure--;
+            }
+            return coupure;
         }
 
         #endregion
